A skill element row can say whether it has a hero effect or a triggered effect, but not whether it has an icon, a model or an action. Callers have to know about the "-1" marker and compare raw strings for those three, and nothing makes them treat an empty field the same way each time. Please let callers ask the same yes/no question about the icon, the model and the action, with empty and "-1" both meaning there is none. The answers for the two effects and the raw values must stay as they are.

The class already has the right idea for effects. HasBuffEffect and HasBuffExecuteEffect turn a raw string into a yes or no, and the class summary says they exist so that callers need not compare strings themselves. That promise stops at the two effect names. The icon, the model and the action are plain strings, with no matching question to ask, so the knowledge that "-1" means nothing leaks out to whoever reads them.

The leak has already led to differing checks. In FightHero the model is tested against both "-1" and the empty string, while the action and the icon are tested against "-1" alone. An empty action or icon therefore counts as present in those checks, whereas an empty model does not.

I want the rule to live in the class that wraps the row, because that is where the meaning of the row's fields belongs. So I add HasBuffIcon, HasBuffModel and HasBuffAction, named after the strings they describe and shaped like the existing pair. A caller can then write the question it means, and a reader need not know what the marker looks like.

With five properties asking the same thing, repeating the two comparisons in each would invite the very drift I am trying to end. I put them in one private static method, HasValue, and give the marker a name, NoValue, as a private constant. The two existing effect properties go through the same method, so there is one statement of the rule instead of two old copies and three new ones.

I considered making the raw string properties return an empty string whenever the row holds "-1". That would simplify the test, but it would change what every present reader receives. Code that compares with "-1" would suddenly see an empty string and take it for a real name. Adding questions beside the raw values is safe; rewriting the values is not. I also keep the marker private, since exposing it would encourage more outside comparisons.

Take a row whose effect name is "-1". Today HasBuffEffect finds that it differs from string.Empty, then finds that it equals "-1", and returns false. Under the new lines HasValue makes the same two comparisons in the same order and also returns false. An empty effect name fails the first comparison both before and after, and a name such as "fire_hit" passes both and gives true.

Now take a row whose action is an empty string. A comparison with "-1" alone says there is an action, because the two strings differ. HasBuffAction returns false for it, since HasValue rejects the empty string first. With the action at "-1" both ways agree on false, and with "attack" both agree on true. The empty field is the only input where the new question is stricter, and the same holds for the icon, so I say so in the comments on those two properties. For the model, the new property agrees with the fuller check that FightHero makes.

Null needs a deliberate decision. The present effect properties compare only with string.Empty and "-1", so a null name passes both and counts as an effect. I could reach for string.IsNullOrEmpty in the shared method, but that would quietly change the answer of two existing properties. I keep the plain comparisons and state in the comment on HasValue that null counts as a value. Whether the table loader ever produces null is something I would still have to check; it probably fills missing text with an empty string or the marker.

I stop at three new questions. The shield name and the floating word are strings too, but I have no firm sign that callers treat "-1" in them as absent, and a property that guesses at a field's meaning would be worse than none. If they turn out to follow the same convention, each takes a single call to HasValue. The buffOver counter is a number that callers fill in, so the question does not arise for it.

The comments have to follow the code. The class summary speaks of the two Has properties and of testing for an effect, and both become wrong once there are five covering more than effects. I rewrite that sentence to list what can be asked and to state the shared rule. The comment inside HasBuffEffect currently spells out the rule itself; since HasValue now carries that, I keep only the part specific to effects, that FliterData leaves the marker unsplit. The comment in the triggered effect property still holds as it stands.

Nothing that callers use today changes its name, type or result. The new properties read through skillElementCvo like the others, so they also need SetInfo to have run first, which the summary already demands of every property. The checks in FightHero can move over to the new properties separately; for the action and the icon, that move should be made knowing that rows with an empty field will then be skipped.

A test should pin down the rule for each of the five properties with three inputs: an empty string, "-1" and an ordinary name, expecting false, false and true. One more case with a null effect name should expect true, so that nobody tightens the shared method without noticing. SetInfo fetches the row through the LoaderManager singleton, so such a test needs a loaded SkillElementCTable with suitable rows. It is also worth asserting that the raw strings still come back as "-1" where the row says so, since existing comparisons rely on that.

@@ -2,11 +2,17 @@
 /// Read-only view of one skill element row. SetInfo fetches the row from SkillElementCTable by id
 /// and every property reads from it, so SetInfo must come first. The effect properties return
 /// values already split by the row's FliterData, with the effect name and its attach node exposed
-/// separately. The two Has properties let callers test for an effect without comparing strings
-/// themselves.
+/// separately. The Has properties tell whether the row names an icon, a model, an action, an effect
+/// or a triggered effect, so callers need not compare strings themselves. They share one rule: an
+/// empty string and the "-1" marker both mean that the row names nothing.
 /// </summary>
 public class SkillElementInfo
 {
+    /// <summary>
+    /// Marker a row holds in a string field that names nothing.
+    /// </summary>
+    private const string NoValue = "-1";
+
     SkillElementCVO skillElementCvo;
     public int buffOver;
 
@@ -88,13 +94,41 @@
     }
 
     /// <summary>
+    /// Whether the row names an icon to show for the buff.
+    /// </summary>
+    public bool HasBuffIcon
+    {
+        // An empty icon name counts as none, which comparing BuffIcon with the marker alone
+        // would miss.
+        get { return HasValue(BuffIcon); }
+    }
+
+    /// <summary>
+    /// Whether the row names a model for the hero to take on.
+    /// </summary>
+    public bool HasBuffModel
+    {
+        get { return HasValue(BuffModel); }
+    }
+
+    /// <summary>
+    /// Whether the row names an action for the hero to play.
+    /// </summary>
+    public bool HasBuffAction
+    {
+        // An empty action name counts as none, which comparing BuffAction with the marker alone
+        // would miss.
+        get { return HasValue(BuffAction); }
+    }
+
+    /// <summary>
     /// 英雄播放特效
     /// </summary>
     public bool HasBuffEffect
     {
-        // False when the effect name is empty or is the "-1" marker that FliterData leaves
-        // unsplit; any other value counts as an effect.
-        get { return BuffEffect != string.Empty && BuffEffect != "-1"; }
+        // FliterData leaves the marker unsplit, so the effect name can be tested like any
+        // other field.
+        get { return HasValue(BuffEffect); }
     }
 
     /// <summary>
@@ -103,7 +137,16 @@
     public bool HasBuffExecuteEffect
     {
         // Applies the same test to the triggered effect name.
-        get { return BuffUseEffect != string.Empty && BuffUseEffect != "-1"; }
+        get { return HasValue(BuffUseEffect); }
+    }
+
+    /// <summary>
+    /// The rule behind every Has property: false for an empty string and for the marker, true for
+    /// anything else. Null is neither of the two, so it counts as a value.
+    /// </summary>
+    private static bool HasValue(string value)
+    {
+        return value != string.Empty && value != NoValue;
     }
 
     public void SetInfo(int id)
